When a request times out, its time-out callback runs and the client disconnects. If a reply for the same request arrives afterwards, the response callback still runs, so the request is handled twice, once as a failure and once as a success. A timed-out request should ignore late replies.

Today `TimeOut` disconnects when `AutoDisconnected` is set, runs `OnTimeOutCallback` and then calls `SendEvent(true)`. `Done` first detaches `HistoryNode`, then runs `_onResponseCallback` whenever `data` is non-null, and finally calls `SendEvent(false)`. The only shared state between the two is `_sentEvent`, and that guards the analytics event, not the callbacks. So after a time-out a late reply still reaches the caller's response handler. A view model that has already reacted to the time-out, probably by showing an error or retrying, then also applies the stale reply, on a client it has just disconnected. The file header even describes this double dispatch, but a request that the caller has already seen as failed should not succeed later.

There is a second, quieter effect. `TimeOut` calls `GameManager.Network.Disconnect()` before it reports anything. If that disconnect settles pending requests synchronously through `Done(null)`, which still has to be checked, then `SendEvent(false)` wins the `_sentEvent` race. The time-out is then reported as an ordinary request with `TimeOut` False, and the OnTimeOut event is never sent.

I record the time-out in a private `_timedOut` flag and set it at the very top of `TimeOut`, before the disconnect. `Done` still detaches the history node as it does now, and then returns early when the flag is set. It skips both the response callback and its own `SendEvent(false)`, so the time-out path alone reports the event. I considered clearing `_onResponseCallback` inside `TimeOut` instead. That would still let `Done` send a non-time-out event during a re-entrant disconnect, so the flag is the cleaner choice. The reverse order is unchanged: after `Done`, the node is gone and `TimeOut` is presumably never reached. The header comment has to be rewritten to match.

Example: a request with the default 30 s limit times out, and the reply arrives 31 s after sending. Today the time-out callback runs, and at 31 s the response callback also runs with the data. With the flag, only the time-out callback runs, and exactly one OnTimeOut plus one OnRequest (TimeOut True) are sent. A test should check that a `Done(data)` after `TimeOut()` never invokes the response handler.

@@ -2,7 +2,8 @@
  * Builder and life-cycle record for a request that expects a reply. Callers chain parameter and
  * option setters, then Update sends it and calls Sent to stamp the expiry time. A reply arrives
  * through Done; an expired request gets TimeOut instead. Whichever of Done and TimeOut runs first
- * sends the timing event; the other still runs its callback.
+ * sends the timing event. Once TimeOut has run, a late reply through Done is ignored: its callback
+ * does not run, so a timed-out request is never also handled as answered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private Action<NetworkRequest, JsonObject> _onResponseCallback;
     private bool _sentEvent;
+    /// <summary>
+    /// Set as soon as TimeOut starts; Done then drops the reply instead of running the callback.
+    /// </summary>
+    private bool _timedOut;
     /// <summary>
     /// Number of seconds Sent adds to compute ExpiredTime; 30 unless the two-argument constructor
     /// or SetTimeoutLimit changes it before sending.
@@ -148,6 +153,13 @@
             this.HistoryNode = null;
         }
 
+        // The request was already resolved by TimeOut, which reports the timing event itself; a late
+        // reply must not run the response callback as well.
+        if (this._timedOut)
+        {
+            return;
+        }
+
         // A null reply skips the callback but still reports the timing event.
         if (data != null && _onResponseCallback != null)
         {
@@ -208,6 +220,9 @@
 
     public void TimeOut()
     {
+        // Marked before disconnecting, so any reply settled during the disconnect is dropped too.
+        this._timedOut = true;
+
         // Disconnect is called before the time-out callback runs, so the callback runs after the
         // disconnect call.
         if (this.AutoDisconnected)
